Creating and updating through the query builder means passing field names in one array and values in another, linked only by position. Two swapped values, or a list edited on one side only, still compile and can put data in the wrong field. We want callers to be able to give each field together with its value when building create and update queries, so that pairing mistakes of this kind cannot arise. Existing array-based calls and existing builders must keep working unchanged, and the documentation should state the ordering rule and point to the paired form.

The create and update builders take `string[] fields` and `object[] values`, and the interface summary says what joins them: `values[i]` is written to `fields[i]`. Nothing in the signatures expresses that link. The parameter comments are weaker still, saying only "The fields." and "The values.", so someone reading just the method's own help would not learn that order matters. The cause of the problem is the shape of the arguments: one fact, that this field gets this value, is split over two arrays that have to be kept in step by hand.

The summary's own example shows how easily this goes wrong. Fields {"Name", "ID"} with values {"Payroll", 3} set Name to "Payroll" and ID to 3. If the values are written as {3, "Payroll"}, the call compiles just as well, because every element is an `object`, and by the stated rule Name is given 3 and ID is given "Payroll". If the second value is forgotten, ID has no counterpart at all, and what follows depends on the builder in use; I would have to check each one to say more. An update is the worse case, since it touches rows that already hold good data.

I want a form that takes a sequence of `KeyValuePair<string, object>`. With it the same example becomes the pairs Name/"Payroll" and ID/3. Writing them in the other order yields fields {"ID", "Name"} and values {3, "Payroll"}, which is still the same assignment. A field without a value cannot be expressed, because a pair always has both halves. An explicit null value remains possible and goes through as a null element of the array, as it would if the caller had put it there.

The obvious place for this is the interface itself, but E32access1, IQsql1 and Mock1 all implement `IQueryBuilder`, and a new abstract member would stop them compiling until each had its own copy of identical splitting code. A default interface body would avoid that, but it needs a recent language version and runtime, and I do not know that this project has them. Extension methods over `IQueryBuilder` work with older compilers, serve every builder at once and delegate to the array methods, so the query text is still produced in exactly one place per builder.

I keep the names `BuildCreateQuery` and `BuildUpdateQuery`, as the operation is the same and only the argument shape differs. There is no ambiguity: the interface's create method takes three arguments and the paired one takes two at the call site, while update takes four against three. C# also prefers an applicable instance method over an extension, so every present array call keeps binding to the interface. Inside the extensions the same rule makes the three- and four-argument calls reach the builder rather than themselves. Living in the same namespace as the interface, they are in scope wherever that namespace is imported.

For the parameter type I prefer `IEnumerable<KeyValuePair<string, object>>` to a dictionary. A `Dictionary<string, object>` can be passed directly, yet a caller who cares about field order can pass a list. The sequence is copied to an array once before it is split, so a lazy source is not enumerated twice and both arrays are certain to come from the same pass. An empty sequence becomes two empty arrays, handed on without any new rule about them. One limit is worth knowing: a `Dictionary<string, string>` does not fit, because the pair is a struct and does not convert to one with `object` values.

The comments need attention too. The positional rule stays true for the array methods, so I leave that sentence alone and add a pointer to the paired form after it. The two `values` parameter comments should say that the order follows the fields, so the rule is readable at the method as well. The code needs imports for the generic collection types and for the sequence operators.

A test should use a builder that records its arguments. It should pin that Name/"Payroll" and ID/3 arrive as {"Name", "ID"} and {"Payroll", 3}, that reversing the pairs reverses both arrays together, and that the repository and the update's `conditions` string arrive untouched. A null value and a single-pass source deserve a case each. Finally, a plain array call should be shown to still reach the builder with the very arrays it was given.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace DaltaRen.Data.QueryBuilders.Interfaces
 {
@@ -10,7 +12,8 @@
     /// fields and values are matched by position: values[i] is written to fields[i], so fields
     /// {"Name", "ID"} with values {"Payroll", 3} sets Name to "Payroll" and ID to 3. NamedReadQuery
     /// picks a predefined read query from BaseQueryBuilder.NamedReadQuerries and passes parameters
-    /// in order.
+    /// in order. To give each field together with its value instead of in two parallel arrays, use
+    /// the create and update methods of <see cref="QueryBuilderExtensions"/>.
     /// </summary>
     public interface IQueryBuilder
     {
@@ -37,7 +40,7 @@
 		/// <typeparam name="T">Type of repository</typeparam>
 		/// <param name="repository">The repository.</param>
 		/// <param name="fields">The fields.</param>
-		/// <param name="values">The values.</param>
+		/// <param name="values">The values, in the same order as the fields.</param>
 		/// <returns>create query</returns>
 		QueryDefinition BuildCreateQuery<T>(T repository, string[] fields, object[] values) where T : class;
 
@@ -47,7 +50,7 @@
 		/// <typeparam name="T">Type of repository</typeparam>
 		/// <param name="repository">The repository.</param>
 		/// <param name="fields">The fields.</param>
-		/// <param name="values">The values.</param>
+		/// <param name="values">The values, in the same order as the fields.</param>
 		/// <param name="conditions">The conditions.</param>
 		/// <returns>update query</returns>
 		QueryDefinition BuildUpdateQuery<T>(T repository, string[] fields, object[] values, string conditions) where T : class;
@@ -69,4 +72,43 @@
 		/// <returns>named read query</returns>
 		QueryDefinition NamedReadQuery(Base.BaseQueryBuilder.NamedReadQuerries namedQuerry, params object[] parameters);
     }
+
+    /// <summary>
+    /// Create and update methods for any IQueryBuilder that take each field together with its value.
+    /// </summary>
+    public static class QueryBuilderExtensions
+    {
+		/// <summary>
+		/// Builds the create query from field and value pairs.
+		/// </summary>
+		/// <typeparam name="T">Type of repository</typeparam>
+		/// <param name="queryBuilder">The query builder.</param>
+		/// <param name="repository">The repository.</param>
+		/// <param name="fieldValues">The fields, each with the value to write to it.</param>
+		/// <returns>create query</returns>
+		public static QueryDefinition BuildCreateQuery<T>(this IQueryBuilder queryBuilder, T repository, IEnumerable<KeyValuePair<string, object>> fieldValues) where T : class
+		{
+			var pairs = fieldValues.ToArray();
+			var fields = pairs.Select(pair => pair.Key).ToArray();
+			var values = pairs.Select(pair => pair.Value).ToArray();
+			return queryBuilder.BuildCreateQuery(repository, fields, values);
+		}
+
+		/// <summary>
+		/// Builds the update query from field and value pairs.
+		/// </summary>
+		/// <typeparam name="T">Type of repository</typeparam>
+		/// <param name="queryBuilder">The query builder.</param>
+		/// <param name="repository">The repository.</param>
+		/// <param name="fieldValues">The fields, each with the value to write to it.</param>
+		/// <param name="conditions">The conditions.</param>
+		/// <returns>update query</returns>
+		public static QueryDefinition BuildUpdateQuery<T>(this IQueryBuilder queryBuilder, T repository, IEnumerable<KeyValuePair<string, object>> fieldValues, string conditions) where T : class
+		{
+			var pairs = fieldValues.ToArray();
+			var fields = pairs.Select(pair => pair.Key).ToArray();
+			var values = pairs.Select(pair => pair.Value).ToArray();
+			return queryBuilder.BuildUpdateQuery(repository, fields, values, conditions);
+		}
+    }
 }
